If the call list is minimized while maximized, showing it again brings it back at its smaller normal size, so the user has to maximize it each time. It should return in the state it had before being minimized, maximized or normal.

When a call list already exists, ShowCallListDialog checks whether its WindowState is Minimized and, if so, assigns FormWindowState.Normal. That assignment is unconditional, so the size the user had chosen is forgotten. While the window is minimized, WindowState only says Minimized; it does not say what came before. The earlier state therefore has to be noted before the window is minimized.

I keep that state in a static field next to the static window, because different handler instances share the same window: one command creates a fresh handler for each call, while the notification client holds its own. An instance field would be empty in a handler that did not create the window. The value is taken from the form's Resize event, which fires on maximizing, restoring and minimizing as well as on dragging the border; the Minimized case is ignored. Calling the native restore function would be an alternative, but it needs a platform import for something that the form already exposes.

For a window that is maximized and then minimized, the present code assigns Normal and the window comes back small. With the change, Resize has stored Maximized, the minimize leaves that value alone, and Maximized is assigned. For a window that was normal before being minimized, the stored value is Normal and the result is the same as today. A window that is not minimized skips the assignment either way, and the reload and BringToFront still follow.

Since the field outlives a closed window, it has to go back to Normal whenever a new dialog is created; otherwise a maximized predecessor could influence its successor. That reset belongs before Show, so that a state taken on during showing can still be recorded. A test should pin down maximize, minimize, show; normal, minimize, show; and a closed maximized window followed by a new one that is minimized from normal size.

@@ -18,6 +18,11 @@
         /// IsDisposed rather than being reset to null.
         /// </summary>
         private static CallListDialog _callListInstance;
+        /// <summary>
+        /// Last state of the current window other than minimized. Static like the window itself,
+        /// because the handler that restores it need not be the one that created it.
+        /// </summary>
+        private static System.Windows.Forms.FormWindowState _lastVisibleState;
 
         public CallDialogHandler(IApplicationContext applicationContext, IPlacetelServiceRepository placetelServiceRepository)
         {
@@ -42,6 +47,15 @@
                 if (_callListInstance == null || _callListInstance.IsDisposed)
                 {
                     _callListInstance = new CallListDialog(_applicationContext, _placetelServiceRepository);
+                    // A new window must not inherit the state of a closed one.
+                    _lastVisibleState = System.Windows.Forms.FormWindowState.Normal;
+                    // Resize also fires when the window is maximized, restored or minimized.
+                    _callListInstance.Resize += (sender, args) =>
+                    {
+                        var state = ((CallListDialog)sender).WindowState;
+                        if (state != System.Windows.Forms.FormWindowState.Minimized)
+                            _lastVisibleState = state;
+                    };
                     if (owner == null)
                         _callListInstance.Show();
                     else
@@ -52,7 +66,7 @@
                     // Restored before BringToFront, which alone would leave a minimized window
                     // minimized.
                     if (_callListInstance.WindowState == System.Windows.Forms.FormWindowState.Minimized)
-                        _callListInstance.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        _callListInstance.WindowState = _lastVisibleState;
 
                     _callListInstance.LoadData();
                     _callListInstance.BringToFront();
